Work item fields imported as tagged values always land in a tag named after the work item field, so a mapping cannot give the tag a friendlier or project-specific name. A Mapping should accept an optional "tag" attribute naming the tag to write. No mapping may ever overwrite the TeamSystemWorkOrder link tag.

In UpdateMappedFields, each Mapping node's "field" attribute does two jobs. GetFieldValue uses it to find the work item field, and in the "[Tagged Value]" case the same string, held in strEATaggedValue, is used as the tag name to look up or add. The comment above that read says so. This ties the element's tag names to the work item field names. A mapping of field "State" can only ever produce a tag called "State", and a team that wants "TFS State", or wants to keep its own "State" tag separate, has no way to ask for it.

The least intrusive fix is an optional "tag" attribute on the Mapping node. When it is present and non-empty, it replaces the tag name. Otherwise strEATaggedValue keeps the "field" value. Existing mapping XML, including the default built from MapWorkItemsFields, has no such attribute and so behaves exactly as today. I considered reading the tag name inside the switch, but the name is already settled next to the other attribute reads at the top of the loop, and keeping it there avoids a second attribute lookup. GetFieldValue reads "field" itself and is unaffected. An empty "tag" value is treated as absent, so it never produces a nameless tag.

Once tag names are free text, a mapping could name TeamSystemWorkOrder. That would overwrite the work item id that both the import (through hashWI) and UpdateSingleElement rely on to find the linked element. The "[Tagged Value]" case therefore breaks out without touching the element when the resolved name is TeamSystemWorkOrder. This also covers the old, unlikely case of a field with that name. I also extend the comment over the case to record this rule.

Consider Mapping ea="[Tagged Value]" field="State" tag="TFS State" on a work item whose State is "Active". Today it writes the tag State = "Active". With the attribute honoured, it writes TFS State = "Active" and leaves any State tag alone. With tag="" or no tag attribute, the tag is still State. With tag="TeamSystemWorkOrder", the link tag keeps its id. Tests should pin these four cases.

@@ -218,9 +218,15 @@
                     // GetNamedItem returns null when an attribute is absent, so a Mapping without
                     // "ea" or "field" throws here and only that mapping is skipped.
                     string strEAField = nodeField.Attributes.GetNamedItem("ea").Value;
-                    // The "field" attribute serves both as the work item field name and, for the
-                    // [Tagged Value] case, as the name of the tag to write.
+                    // The "field" attribute names the work item field and, for the [Tagged Value]
+                    // case, also names the tag to write unless an optional "tag" attribute gives
+                    // a different, non-empty tag name.
                     string strEATaggedValue = nodeField.Attributes.GetNamedItem("field").Value;
+                    System.Xml.XmlNode nodeTag = nodeField.Attributes.GetNamedItem("tag");
+                    if (null != nodeTag && !String.IsNullOrEmpty(nodeTag.Value))
+                    {
+                        strEATaggedValue = nodeTag.Value;
+                    }
                     // Only Notes may be set to an empty string; for any other property an empty
                     // work item value leaves the element's current value untouched.
                     bool bAllowBlank = strEAField == "Notes";
@@ -280,8 +286,11 @@
                                 break;
                             // The first existing tag with that name is reused, or a new one is
                             // added; the tag is saved here on its own, apart from the element save
-                            // after the loop.
+                            // after the loop. The TeamSystemWorkOrder tag that links the element
+                            // to its work item is never overwritten by a mapping.
                             case "[Tagged Value]":
+                                if (strEATaggedValue == "TeamSystemWorkOrder")
+                                    break;
                                 TaggedValue tg = null;
                                 foreach (TaggedValue t in ele.TaggedValues)
                                 {
